Removing items from a component list can break what stays behind. When the item that begins or ends a group is removed, nothing else takes over that role, so the group is left without a start or a finish. Cutting the tail off a list with Clear(startIndex) does the same to a group that spans the cut. A negative startIndex, documented as emptying the list, empties it and then throws before the selection is recounted. Groups should stay properly opened and closed after any removal, and a negative start should simply empty the list.

The group flags live on the items themselves. An item with IsBeginGroup opens a group, one with IsEndGroup closes it, and an item in the middle carries neither. So a group is only as sound as its two outer items, and taking either of them out of the list takes its flag away too.

That is what Remove and RemoveAt do today. Remove calls components.Remove(component) and recounts the selection; RemoveAt calls components.RemoveAt(index) and probably ends the same way. Neither looks at the flags of the item it drops, so neither can tell the neighbour that it is now the outermost item of the group.

Take three songs A, B and C, where A has the begin flag, B has none and C has the end flag. Under the present lines, RemoveAt(0) leaves B without flags and C with the end flag: a group that closes but never opens. Removing C instead leaves A with the begin flag and B with nothing, so the group never closes. Under the new lines the first call leaves B as the beginning and C as the end, and the second leaves A as the beginning and B as the end.

Clear(startIndex) has the same weakness on a larger scale. It removes items from the end until the count is down to startIndex, and if the closing item of a group is among them while its opening item stays, the group is left open. With the same three songs, Clear(2) removes only C and leaves B unmarked today; with the change B carries the end flag before C goes.

That method also contradicts its own comment. The loop runs while components.Count is greater than startIndex, and the comment says a negative value empties the list. With three items and a startIndex of -1 the loop does remove all three, but then 0 is still greater than -1, so it asks for RemoveAt(-1) and the collection throws an ArgumentOutOfRangeException. UpdateSelectCount is never reached, so a list that had one selected item is now empty and still reports a SelectCount of 1. With the lower bound at zero the loop stops when the list is empty, and the recount runs. It belongs in the same piece of work, because it is another way in which a removal leaves the list in a state that does not fit its contents.

For a single removal I pass the flag on just before the item goes. If the item has exactly one flag, it has company in its group, or at least the host said so. A begin flag goes to the next item and an end flag to the previous one. If both flags are set, the item is a group of its own and the group disappears with it; if neither is set, the item is either inside a group or outside any, and in both cases its neighbours are already right. Comparing the two flags for equality covers those last two cases with one early return.

The flags are written before the removal, not after. The file comment says that items get their group flags before they enter the observable collection, and I want the same promise on the way out: a handler that reacts to the collection change should find the remaining items already marked correctly. Writing them afterwards would give such a handler one look at the broken group.

Remove needs the position of the item, so it now asks for IndexOf and removes by index. That is still the first matching item, as components.Remove would choose. For an item that is not in the list the index is -1, nothing is touched, and the recount still runs, as the comment above the method promises. For RemoveAt with a bad index, reading the item throws the same exception type that the collection would raise, before any flag has been written.

For Clear(startIndex) I considered running the single-item rule on every removed item. It would arrive at the right result, because an end flag would travel backwards until it met the cut. But it would also write flags to items that are about to leave, one after another, and removed items would carry marks they never had. One look ahead is cleaner: the first flagged item at or after the cut settles the matter. If it ends a group without beginning one, that group started before the cut, and the last item that stays must close it. If it begins a group, nothing spans the cut.

Some cases need no action and should stay quiet. A start of zero leaves no item to mark, so the check returns at once. A startIndex at or past the count finds no items to inspect and removes nothing. A tail with no flags at all gives no proof of an open group, since texts and buttons enter outside any group and look just like middle items. I leave the flags alone there and do not guess.

Repairing everything by rescanning the list after a removal would run into that same ambiguity: two unflagged items in a row may be the inside of a damaged group or two loose texts. The flags on the item being removed are the only reliable evidence, and they have to be read while it is still in place. Leaving the repair to each host is the other option, but then every caller has to know the flags of an item it only wants to drop.

Callers will notice the difference in one way: an item can gain a flag that nobody set on it directly. The program does set flags from outside, for instance by marking an added button in the sound menu as the end of its group, and such a flag now moves on if that button is removed. The results list is also walked from its last index down to zero in PlayerInfo; a backward walk suits this change, since an item's own index is unaffected by removals behind it. A host that cuts a group with Clear(startIndex) and then appends more items to that same group would now find an end flag at the cut and would have to reset it; whether any host does so still has to be checked.

I leave the flags and the owner of the removed item itself untouched. Clearing them is not needed for the groups that remain, and code that still holds the item after removal may read them. The parameterless Clear also stays as it is, because when every item goes there is no neighbour to inherit anything. The comments need to follow, though: the note that only list items and songs take flags from the caller should say that any item may receive one later.

Tests should pin the three-song list with the first, the middle and the last item removed, through both Remove and RemoveAt, and check both flags on each item that stays. A single item with both flags between two others should vanish without marking them. For the tail, a cut through a group, a cut exactly between two groups and a cut before unflagged items cover the three outcomes. Finally, Clear(-1) on a list with a selected item should return normally with a Count and a SelectCount of 0, and raise OnSelectionChanged once.

@@ -3,8 +3,9 @@
  * settings and a cached selection count. Items are made only through the Add and Insert methods,
  * which set group flags and the owner before the item enters the observable collection. Remove,
  * clear and selection methods recount the selection and raise OnSelectionChanged only when the
- * count moves. The scroll methods keep no scroll state of their own; they raise request events for
- * whichever panel listens.
+ * count moves. Removing items keeps the remaining groups whole: the begin or end flag of a removed
+ * item passes to its neighbour in the same group. The scroll methods keep no scroll state of their
+ * own; they raise request events for whichever panel listens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One list of items: the host fills it through IComponentList and then calls
     /// NotifyCollectionChanged once, which makes the panels that show it rebuild. Every item added
-    /// gets this list as its Owner.
+    /// gets this list as its Owner. Items may be removed without regard to their group flags; the
+    /// list moves those flags so that a shortened group still has a beginning and an end.
     /// </summary>
     [Guid("45609E61-4E32-48E7-A244-0862192CFADD")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Texts, albums, categories and the action controls always enter outside any group; only
-        /// list items and songs take group flags from the caller.
+        /// list items and songs take group flags from the caller. Any item can still receive a flag
+        /// later, when the neighbour that carried it is removed.
         /// </summary>
         public VisualText AddText()
         {
@@ -292,16 +295,26 @@
 
         /// <summary>
         /// Removing an item that is not in the list changes nothing, yet the selection is still
-        /// recounted.
+        /// recounted. The group of a removed item stays whole, see PassGroupFlags.
         /// </summary>
         public void Remove(VisualComponent component)
         {
-            components.Remove(component);
+            int index = components.IndexOf(component);
+            if (index >= 0)
+            {
+                PassGroupFlags(index);
+                components.RemoveAt(index);
+            }
             UpdateSelectCount();
         }
 
+        /// <summary>
+        /// Keeps the group whole like Remove; an index outside the list throws before any flag is
+        /// changed.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            PassGroupFlags(index);
             components.RemoveAt(index);
             UpdateSelectCount();
         }
@@ -313,14 +326,19 @@
         }
 
         /// <summary>
-        /// Removes the items from startIndex to the end.
+        /// Removes the items from startIndex to the end. A group that reaches across startIndex is
+        /// closed on the last item that stays.
         /// </summary>
         public void Clear(int startIndex)
         {
+            // A negative startIndex counts as 0; otherwise the loop would go on after the last
+            // item and ask the empty collection for one more removal, which throws.
+            int firstRemoved = Math.Max(startIndex, 0);
+            CloseGroupBefore(firstRemoved);
             // Items go from the end one at a time, each raising its own collection change.
             // Example: 8 items and startIndex 5 removes items 7, 6 and 5 and keeps 5; a startIndex
             // at or past Count removes nothing, and a negative one empties the list.
-            while (components.Count > startIndex)
+            while (components.Count > firstRemoved)
                 components.RemoveAt(components.Count - 1);
             UpdateSelectCount();
         }
@@ -383,6 +401,47 @@
                 components[i].IsBeginGroup = i == 0;
                 components[i].IsEndGroup = i == components.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Called before the item at index is removed: a begin flag goes to the next item and an
+        /// end flag to the previous one, so collection change handlers already see the group whole.
+        /// The removed item keeps its own flags.
+        /// </summary>
+        private void PassGroupFlags(int index)
+        {
+            VisualComponent removed = components[index];
+            // With both flags the item is a group of its own, which goes with it; with neither it
+            // is inside a group or outside any, and its neighbours are already right.
+            if (removed.IsBeginGroup == removed.IsEndGroup)
+                return;
+            // Example: in a group of 3, removing the first item makes the second one the beginning;
+            // removing the second one as well leaves the third with both flags.
+            if (removed.IsBeginGroup)
+            {
+                if (index < components.Count - 1)
+                    components[index + 1].IsBeginGroup = true;
+            }
+            else if (index > 0)
+            {
+                components[index - 1].IsEndGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Called before all items from startIndex on are removed: ends the group that spans the
+        /// cut, if there is one, on the last item that stays.
+        /// </summary>
+        private void CloseGroupBefore(int startIndex)
+        {
+            if (startIndex == 0)
+                return;
+            // The first flagged item after the cut decides: an end without a begin belongs to a
+            // group that started before the cut. Without any flag no group is known to be open.
+            VisualComponent firstFlagged = components.Skip(startIndex)
+                .FirstOrDefault(c => c.IsBeginGroup || c.IsEndGroup);
+            if (firstFlagged != null && !firstFlagged.IsBeginGroup)
+                components[startIndex - 1].IsEndGroup = true;
         }
 
         /// <summary>
